The track bar value events describe where a change came from only as three separate booleans. Code that raises a completed-change event passes four booleans in a row, so a swapped pair compiles and misreports the origin. A handler that wants to know whether the user made the change has to combine two flags itself, and cannot keep the origin as one value.

Let the origin be given and read as a single named value, combinations included, and let handlers ask directly whether the user caused the change. Existing constructor calls and the three existing flags must keep working as they do today.

The track bar argument classes know one thing in common, the origin of a change, and they hold it as three private booleans: `_byMouse`, `_byKeys` and `_byProgram`. The base constructor copies its three parameters into them and each property returns one. Nothing is wrong with the stored data. The awkwardness is in how it goes in and how it comes out.

On the way in, the worst case is `SkinTrackBarValueChangedEventArgs`, whose constructor takes `byM`, `byK`, `byP` and `cmpl`, four booleans side by side. The first three are about origin and the fourth is about completion, but the compiler sees no difference between them. A call reads as a row of true and false, and exchanging two positions is legal code with another meaning.

Take an unfinished change made by the program: `(false, false, true, false)`. With the last two exchanged it becomes `(false, false, false, true)`, which gives a completed change with no origin at all. Both compile today. The main form of the program tests both `Complete` and `ByProgram` before acting, so a mistake of this sort would probably steer a handler down the wrong branch without any visible failure.

On the way out, a handler has only the three separate properties. To ask whether the user did it, it must write `e.ByMouse || e.ByKeys`. To remember the origin for later, it must copy three booleans. Neither is hard, but the base class exists to answer this question, and it should answer it in one step.

I want one type that names the origins, `SkinTrackBarValueSource`, and it has to be a flags enumeration. The comment on the base constructor says that any combination is stored as given and that nothing requires exactly one flag to be true. A plain enumeration with one choice would have to reject or flatten a combination such as mouse and keys together. Flags carry all eight combinations of three booleans, including none, so no information is lost.

The base class then keeps a single `_source` field in place of the three booleans. I prefer that to keeping the booleans and adding a fourth field beside them, because two records of the same fact can drift apart. `ByMouse`, `ByKeys` and `ByProgram` each test their own bit, so they always agree with `Source`.

The existing constructors have to stay, with the same parameter names and order. The track bar itself works with these argument objects, since it takes its value from `ChangedValue`, and it probably builds them with the boolean form. So I add constructors that take the named source and let the boolean ones hand over to them through a small conversion, `ToSource`. Each class then has only one constructor that does the storing.

`ToSource` is a protected static method on the base class. It must be static because it runs inside a constructor initializer, before the instance can be used, and it must be reachable from the two derived classes so that they can chain to their own new constructors. Making it private would mean leaving the derived boolean constructors on the boolean base constructor and repeating their field assignments in the new ones. In the changing class that would also repeat the explanation of why two fields start at the same value.

Overload resolution is not a risk. The changed class has a form with four parameters and one with two, the changing class likewise, and the base has three against one. No existing call can match a new constructor by accident, and a further class deriving from the base through three booleans still finds the constructor it uses.

Here is how a mouse drag in progress comes out. With `(true, false, false, false)` the present lines store true, false, false and an unfinished state. Under the new lines `ToSource` yields `Mouse`, so `ByMouse` is true, `ByKeys` and `ByProgram` are false and `Complete` is false, exactly as before. In addition `Source` reads `Mouse` and `ByUser` is true. The same object can be built as `(SkinTrackBarValueSource.Mouse, false)`, which says what it means where it is written.

For a mixed case, `(true, true, false)` on the base gives true, true, false today. The new lines combine the values 1 and 2 into 3, so `ByMouse` and `ByKeys` are still both true, `ByProgram` is still false, and `Source` equals `Mouse | Keys`. With all three flags false, `Source` is `None` and every test, `ByUser` included, is false.

`ByUser` needs a clear meaning when the program flag is set together with a user flag. I define it as mouse or keys being present, whatever `ByProgram` says, because the class already allows both to be true and should not start ranking them. So `(true, false, true)` reports `ByUser` and `ByProgram` both as true. I keep it as a property and do not add a `User` member to the enumeration, since a named combination would print as `User` and hide that both mouse and keys were given.

An enumeration can also be cast from a number outside its members, say 8. I store that as given, in keeping with the constructor's stated habit: `Source` returns it and the tests for the three known origins come out false. Throwing would bring a new kind of failure into argument classes that only carry data. The comment at the top of the file and those on the affected constructors also need to match the new storage, while the remark about `ChangedValue` and `NewValue` starting equal stays with the constructor that still assigns them.

A test should run all eight boolean combinations through the base constructor, check that the three old properties return what was passed, and check that `Source` holds the matching bits. It should then build each derived class both ways and compare the origin, plus `Complete` in one and `NewValue` and `ChangedValue` in the other. The mixed user and program case deserves its own check on `ByUser`, because that is the one result a reader could reasonably expect to be different. Moving the raising code over to the named form can follow separately, since nothing here forces it.

@@ -4,7 +4,8 @@
  * also expose a settable flag or value (Click, Cancel, IsRealClick, Node, ChangedValue, Updated,
  * Bitmap) that a handler can change and the raising code can read back after the handlers return.
  * The track-bar classes share a base that records whether the change came from the mouse, the keys
- * or the program.
+ * or the program. That source can be passed and read as one SkinTrackBarValueSource value or as
+ * separate flags.
  */
 using System;
 using System.Drawing;
@@ -312,12 +313,20 @@
 		private bool _complete;
 
 		/// <summary>
-		/// The three source flags go to the base class; cmpl is exposed as Complete.
+		/// The three source flags are combined into one source value; cmpl is exposed as Complete.
 		/// </summary>
 		public SkinTrackBarValueChangedEventArgs(bool byM, bool byK, bool byP, bool cmpl)
-			: base(byM, byK, byP)
-		{
-			_complete = cmpl;
+			: this(ToSource(byM, byK, byP), cmpl)
+		{
+		}
+
+		/// <summary>
+		/// Takes the source by name, so it cannot be mixed up with the complete flag.
+		/// </summary>
+		public SkinTrackBarValueChangedEventArgs(SkinTrackBarValueSource source, bool complete)
+			: base(source)
+		{
+			_complete = complete;
 		}
 
 		public bool Complete 
@@ -331,9 +340,19 @@
 		private double _changedValue;
 		private double _newValue;
 
+		/// <summary>
+		/// The three source flags are combined into one source value.
+		/// </summary>
 		public SkinTrackBarValueChangingEventArgs(bool byM, bool byK, bool byP, double newValue)
-			: base(byM, byK, byP)
-
+			: this(ToSource(byM, byK, byP), newValue)
+		{
+		}
+
+		/// <summary>
+		/// Takes the source by name instead of as three flags.
+		/// </summary>
+		public SkinTrackBarValueChangingEventArgs(SkinTrackBarValueSource source, double newValue)
+			: base(source)
 		{
 			// Both fields start at newValue, e.g. 5.0 and 5.0; if a handler sets ChangedValue to
 			// 4.0, NewValue still reads 5.0, so the two can be compared.
@@ -353,36 +372,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a track bar value change came from. The members are bits, so several sources can be
+	/// combined, e.g. Mouse | Keys.
+	/// </summary>
+	[Flags]
+	public enum SkinTrackBarValueSource
+	{
+		/// <summary>
+		/// No source was given.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The user changed the value with the mouse.
+		/// </summary>
+		Mouse = 1,
+
+		/// <summary>
+		/// The user changed the value with the keys.
+		/// </summary>
+		Keys = 2,
+
+		/// <summary>
+		/// The program changed the value.
+		/// </summary>
+		Program = 4
+	}
+
 	public class SkinTrackBarValueEventArgs : EventArgs
 	{
-		private bool _byMouse;
-		private bool _byKeys;
-		private bool _byProgram;
-
-		/// <summary>
-		/// Stores any combination of the three flags as given; nothing requires exactly one of them
-		/// to be true.
+		private SkinTrackBarValueSource _source;
+
+		/// <summary>
+		/// Accepts any combination of the three flags; nothing requires exactly one of them to be
+		/// true.
 		/// </summary>
 		public SkinTrackBarValueEventArgs(bool byM, bool byK, bool byP)
-		{
-			_byMouse = byM;
-			_byKeys = byK;
-			_byProgram = byP;
+			: this(ToSource(byM, byK, byP))
+		{
+		}
+
+		/// <summary>
+		/// Stores the source as given, including None and combined values.
+		/// </summary>
+		public SkinTrackBarValueEventArgs(SkinTrackBarValueSource source)
+		{
+			_source = source;
+		}
+
+		/// <summary>
+		/// Combines the three flags into one value; all false gives None.
+		/// </summary>
+		protected static SkinTrackBarValueSource ToSource(bool byM, bool byK, bool byP)
+		{
+			SkinTrackBarValueSource source = SkinTrackBarValueSource.None;
+			if (byM)
+				source |= SkinTrackBarValueSource.Mouse;
+			if (byK)
+				source |= SkinTrackBarValueSource.Keys;
+			if (byP)
+				source |= SkinTrackBarValueSource.Program;
+			return source;
 		}
 
 		public bool ByMouse 
 		{
-			get { return _byMouse; }
+			get { return (_source & SkinTrackBarValueSource.Mouse) != 0; }
 		}
 
 		public bool ByKeys 
 		{
-			get { return _byKeys; }
+			get { return (_source & SkinTrackBarValueSource.Keys) != 0; }
 		}
 
 		public bool ByProgram 
 		{
-			get { return _byProgram; }
+			get { return (_source & SkinTrackBarValueSource.Program) != 0; }
+		}
+
+		/// <summary>
+		/// True if the mouse or the keys took part in the change, even if ByProgram is also true.
+		/// </summary>
+		public bool ByUser
+		{
+			get { return ByMouse || ByKeys; }
+		}
+
+		/// <summary>
+		/// The same information as ByMouse, ByKeys and ByProgram in one value.
+		/// </summary>
+		public SkinTrackBarValueSource Source
+		{
+			get { return _source; }
 		}
 	}
 
